The anchor-point selection for the aluminium bracket is written out three times, once for each of types 1, 2 and 3, and the copies have already drifted apart. Type 2 does not cut a requested anchor count above the number of anchor holes down to that number, while types 1 and 3 do. Type 0 also keeps the anchor points left over from an earlier type, so its element count can be stale. All types should share one selection rule. Type 2 should store the clamped count, and a layout without anchor holes should report no anchor points.

Today each of the three anchor-bearing branches ends its anchor section with the same long sequence. It reads the requested count for the current ancorante_tipo and takes half the hole count as the size of one row. It sets ignora_controllo when the request covers every hole. Then it runs two loops, one over row 0 and one over its mirror, and each loop adds a fresh two-element array to saSel.ancorante.Punti_Ancoraggio when func_is_dispari of the one-based position returns 1 or when ignora_controllo is true. The loop variables are i4/i5, i9/i10 and i13/i14, but apart from those names the three copies are identical.

The clamp that comes before this sequence is where the copies disagree. The type 2 comment says it openly: a requested count of zero or less becomes all holes, but a count above the hole count is not corrected there. Types 1 and 3 cut such a request down to num_fori_ancoranti. So after a type 2 layout, ancoranti_num can hold a number the bracket cannot carry, and whatever reads it later sees a different kind of value than after a type 1 or type 3 layout. The points themselves do not change, because ignora_controllo is already true for any request at or above the hole count. Only the stored request is wrong.

The second gap is in the bookkeeping around the branches. Punti_Ancoraggio is cleared only inside the type 1, 2 and 3 branches. The closing comment before numero_elementi admits that for type 0, or any other ntipo, the list is not cleared and the count reflects whatever points it already held. A bracket switched from type 1 to type 0 therefore keeps the type 1 anchor coordinates and reports their number, even though type 0 attaches no anchor clForatura to the plate at all.

I want the selection rule in one place, so that the next adjustment cannot land in only one copy. I considered pulling the whole anchor section into a helper: hole diameter, pitches, row generation, mirroring and selection. The generation parts really differ, though. Types 1 and 3 shift alternate holes by 5 and set numero and tag, while type 2 does neither, and they use different diameters and pitches. A helper for all of that would need so many parameters that it would hide the differences rather than share anything. The selection step is the only part that is truly common, so that is what I extract.

I also considered moving the clamp into the helper. I leave it in the branches because it is a short, readable pair of ifs next to the hole generation that fixes the count. Type 2 simply gets the missing second if, with its comment reworded to match types 1 and 3. The helper then only has to decide between all holes and the positions func_is_dispari marks, and it can read saSel.ancoranti_num[saSel.ancorante_tipo] itself after the branch has clamped it.

The new private static method takes saSel and anchorF. It computes the hole count and half of it and sets ignora_controllo from the clamped request. Then it runs an outer loop over the two rows and an inner loop over positions. Row 0 is walked completely before row 1, so the order of Punti_Ancoraggio is unchanged: every picked row 0 point comes before any row 1 point. The index i plus fila times half the count matches the old pairing of index i with i + num_ancoranti_max. func_is_dispari is called once per position, as before. The old condition uses the non-short-circuiting |, and I keep that form, so the number of calls does not change either.

The old p2 expressions subtract 0 * La / 2 and 0 * H / 2. For any finite La and H that term is zero, so the new points copy Pin[0] and Pin[1] directly into a new array. Each point is still its own array and not the hole's Pin, so later changes to a hole do not show through the anchor list. The old code left p2 and fCorrente pointing at the last examined hole. In types 1 and 3 p2 is reassigned with a new array before the dowel loop uses it, and fCorrente is assigned before any read, so nothing after the selection depends on those leftovers.

For the stale list, the clean fix is to clear Punti_Ancoraggio once in the common setup, next to the clearing of the three Fori lists. The line counting the list at the end already dereferences saSel.ancorante for every ntipo, so clearing it earlier adds no new failure case. The clears inside the branches become redundant but stay harmless. I leave them alone so the branches still read as self-contained. The closing comment has to be rewritten, because with the list cleared up front, type 0 and any unmatched ntipo now report 0.

With the loops gone from the main method, the locals numero, ignora_controllo, num_ancoranti_selez and num_ancoranti_max are no longer used there, and I drop their declarations so the compiler does not warn. num_fori_ancoranti stays, because all three branches still use it in their clamps.

Take type 2 with H = 100 as the first example. The anchor row starts at y = 100 - 32 = 68. The next candidate is 4, and 4 - 17 is below zero, so row 0 holds one hole and the mirrored set holds two. With ancoranti_num at 5 for the current ancorante_tipo, the present lines keep 5 and take both points, because 5 is not below 2. The new lines store 2 and still take both points, so Punti_Ancoraggio and numero_elementi are unchanged and only the stored request moves from 5 to 2.

For a second example, run type 1 with H = 120 and a request of 2, and then run type 0. Type 1 generates row 0 at y = 96, 56 and 16 and mirrors it, so there are six holes. A request of 2 is below 6, so only the positions func_is_dispari marks are taken from each row, and the new helper picks exactly the same holes in the same order as the i4 and i5 loops did. When the bracket is switched to type 0, the present code keeps those type 1 points and numero_elementi repeats their count. The new code clears them in the setup and numero_elementi becomes 0.

The only caller I know of is clStaffaAlu, which calls StaffaAlu_imposta_fori(bloccoP) and relies on nothing but the side effects on the block. The public signature stays the same, and the new method is private to clFunctionsGen. The visible differences are exactly two: type 2 stores a clamped ancoranti_num, and layouts without anchor holes end with an empty Punti_Ancoraggio and a zero count.

The edge cases are small. The hole list is always exactly doubled by the mirroring, so half the count is a whole row and the two index ranges never overlap. Every row gets at least one hole from its do-while, so the helper never sees an empty list for types 1 to 3. A request of zero or less is still turned into all holes before the helper runs, so ignora_controllo then selects everything.

Tests should pin down several things. First, that types 1, 2 and 3 produce the same Punti_Ancoraggio contents and order as before, both for a full request and for a partial one. Second, that type 2 with a request above the hole count stores the hole count. Third, that running type 0 or an ntipo of 4 after type 1 leaves an empty point list and numero_elementi at 0. A test should also check that the anchor points are distinct arrays from the holes' Pin.

@@ -37,10 +37,6 @@
       int dispari;
       double dx;
       int num_fori_ancoranti;
-      int num_ancoranti_selez;
-      int num_ancoranti_max;
-      int numero;
-      bool ignora_controllo;
 
       // Makes sure two plates exist before the null check, so a block without a bracket still
       // leaves this method with two plates.
@@ -92,6 +88,9 @@
       alaForatura.Fori.Clear();
       anchorP.Fori.Clear();
       anchorF.Fori.Clear();
+      // Anchor points belong only to the layout being built, so a type without anchor holes must
+      // not keep the points picked for an earlier type.
+      saSel.ancorante.Punti_Ancoraggio.Clear();
 
       // Type 0: two rows of 7 mm holes, row 0 at x = 10 and row 1 at x = La - 10, with row 1
       // lowered by half a pitch so the rows are staggered.
@@ -327,43 +326,8 @@
           saSel.ancoranti_num[saSel.ancorante_tipo] = num_fori_ancoranti;
         }
 
-        num_ancoranti_selez = saSel.ancoranti_num[saSel.ancorante_tipo];
-        // Mirroring exactly doubles the list, so half the count is the size of one row, and index
-        // i and i + num_ancoranti_max are a hole and its mirror.
-        num_ancoranti_max = num_fori_ancoranti / 2;
-        // When every hole is requested, all holes become anchor points; otherwise only the
-        // positions for which func_is_dispari returns 1 are taken from each row.
-        ignora_controllo = true;
-        if (num_ancoranti_selez < num_fori_ancoranti)
-        {
-          ignora_controllo = false;
-        }
-        // Row 0 is scanned first and row 1 second, so Punti_Ancoraggio lists all picked row 0
-        // points before any row 1 points. Each point is a new array, not the hole's Pin.
-        for (int i4 = 0; i4 < num_ancoranti_max; i4++)
-        {
-          numero = func_is_dispari(i4 + 1);
-
-          fCorrente = anchorF.Fori[i4];
-
-          p2 = new double[2] { fCorrente.Pin[0] - 0 * bloccoP.StaffaAlu.La / 2, fCorrente.Pin[1] - 0 * bloccoP.StaffaAlu.H / 2 };
-
-          if (numero == 1 | ignora_controllo == true)
-          {
-            saSel.ancorante.Punti_Ancoraggio.Add(p2);
-          }
-        }
-        for (int i5 = 0; i5 < num_ancoranti_max; i5++)
-        {
-          numero = func_is_dispari(i5 + 1);
-          fCorrente = anchorF.Fori[i5 + num_ancoranti_max];
-          p2 = new double[2] { fCorrente.Pin[0] - 0 * bloccoP.StaffaAlu.La / 2, fCorrente.Pin[1] - 0 * bloccoP.StaffaAlu.H / 2 };
-
-          if (numero == 1 | ignora_controllo == true)
-          {
-            saSel.ancorante.Punti_Ancoraggio.Add(p2);
-          }
-        }
+        // Row 0 and its mirror go through the same picker as types 2 and 3.
+        StaffaAlu_imposta_punti_ancoraggio(saSel, anchorF);
         // Dowel holes for the second plate: one vertical column of 13 mm holes at pitch 40.
         if (saSel.con_fori != 0)
         {
@@ -563,43 +527,17 @@
         }
 
         num_fori_ancoranti = anchorF.Fori.Count;
-        // As in types 1 and 3, a requested count of zero or less means all holes; a count above
-        // the hole count is not corrected here and selects all.
+        // As in types 1 and 3, a requested count of zero or less becomes all holes, and more than
+        // the holes is cut down to the hole count.
         if (saSel.ancoranti_num[saSel.ancorante_tipo] <= 0)
         {
           saSel.ancoranti_num[saSel.ancorante_tipo] = num_fori_ancoranti;
         }
-        num_ancoranti_selez = saSel.ancoranti_num[saSel.ancorante_tipo];
-        num_ancoranti_max = num_fori_ancoranti / 2;
-        ignora_controllo = true;
-        if (num_ancoranti_selez < num_fori_ancoranti)
-        {
-          ignora_controllo = false;
-        }
-        for (int i9 = 0; i9 < num_ancoranti_max; i9++)
-        {
-          numero = func_is_dispari(i9 + 1);
-
-          fCorrente = anchorF.Fori[i9];
-
-          p2 = new double[2] { fCorrente.Pin[0] - 0 * bloccoP.StaffaAlu.La / 2, fCorrente.Pin[1] - 0 * bloccoP.StaffaAlu.H / 2 };
-
-          if (numero == 1 | ignora_controllo == true)
-          {
-            saSel.ancorante.Punti_Ancoraggio.Add(p2);
-          }
-        }
-        for (int i10 = 0; i10 < num_ancoranti_max; i10++)
-        {
-          numero = func_is_dispari(i10 + 1);
-          fCorrente = anchorF.Fori[i10 + num_ancoranti_max];
-          p2 = new double[2] { fCorrente.Pin[0] - 0 * bloccoP.StaffaAlu.La / 2, fCorrente.Pin[1] - 0 * bloccoP.StaffaAlu.H / 2 };
-
-          if (numero == 1 | ignora_controllo == true)
-          {
-            saSel.ancorante.Punti_Ancoraggio.Add(p2);
-          }
-        }
+        if (saSel.ancoranti_num[saSel.ancorante_tipo] > num_fori_ancoranti)
+        {
+          saSel.ancoranti_num[saSel.ancorante_tipo] = num_fori_ancoranti;
+        }
+        StaffaAlu_imposta_punti_ancoraggio(saSel, anchorF);
         // Type 2 dowels: 17 mm at pitch 64, starting at y = 32 instead of below the plate. With d1
         // = 20 the first allowed centre must exceed 28.5, so 32 is taken directly, then 96, 160
         // and so on.
@@ -810,37 +748,7 @@
           saSel.ancoranti_num[saSel.ancorante_tipo] = num_fori_ancoranti;
         }
 
-        num_ancoranti_selez = saSel.ancoranti_num[saSel.ancorante_tipo];
-        num_ancoranti_max = num_fori_ancoranti / 2;
-        ignora_controllo = true;
-        if (num_ancoranti_selez < num_fori_ancoranti)
-        {
-          ignora_controllo = false;
-        }
-        for (int i13 = 0; i13 < num_ancoranti_max; i13++)
-        {
-          numero = func_is_dispari(i13 + 1);
-
-          fCorrente = anchorF.Fori[i13];
-
-          p2 = new double[2] { fCorrente.Pin[0] - 0 * bloccoP.StaffaAlu.La / 2, fCorrente.Pin[1] - 0 * bloccoP.StaffaAlu.H / 2 };
-
-          if (numero == 1 | ignora_controllo == true)
-          {
-            saSel.ancorante.Punti_Ancoraggio.Add(p2);
-          }
-        }
-        for (int i14 = 0; i14 < num_ancoranti_max; i14++)
-        {
-          numero = func_is_dispari(i14 + 1);
-          fCorrente = anchorF.Fori[i14 + num_ancoranti_max];
-          p2 = new double[2] { fCorrente.Pin[0] - 0 * bloccoP.StaffaAlu.La / 2, fCorrente.Pin[1] - 0 * bloccoP.StaffaAlu.H / 2 };
-
-          if (numero == 1 | ignora_controllo == true)
-          {
-            saSel.ancorante.Punti_Ancoraggio.Add(p2);
-          }
-        }
+        StaffaAlu_imposta_punti_ancoraggio(saSel, anchorF);
         if (saSel.con_fori != 0)
         {
           anchorP.d = 13d;
@@ -911,8 +819,8 @@
         }
       }
 
-      // For types 1 to 3 the list was cleared and refilled above. For type 0 or any other ntipo it
-      // was not cleared, so the count reflects whatever points it already held.
+      // The list is cleared before the branches, so for type 0 or any other ntipo without anchor
+      // holes the count is 0; types 1 to 3 count the points they picked.
       saSel.ancorante.numero_elementi = saSel.ancorante.Punti_Ancoraggio.Count();
 
       // W2 is the sum of the squared y coordinates of all flange holes; x plays no part. For the
@@ -924,5 +832,36 @@
       }
       alaForatura.W2 = dx;
     }
+
+    /// <summary>
+    /// Adds the anchor points picked from anchorF to saSel.ancorante.Punti_Ancoraggio. anchorF.Fori
+    /// must hold row 0 followed by its mirror of the same size, so index i and i plus half the count
+    /// are a hole and its mirror. The requested count for the current ancorante_tipo must already be
+    /// clamped: when it covers every hole all holes become anchor points, otherwise only the
+    /// positions for which func_is_dispari returns 1 are taken from each row. All picked row 0
+    /// points come before any row 1 points, and each point is a new array, not the hole's Pin.
+    /// </summary>
+    private static void StaffaAlu_imposta_punti_ancoraggio(clStaffaAlu saSel, clForatura anchorF)
+    {
+      int num_fori_ancoranti = anchorF.Fori.Count;
+      int num_ancoranti_max = num_fori_ancoranti / 2;
+      bool ignora_controllo = true;
+      if (saSel.ancoranti_num[saSel.ancorante_tipo] < num_fori_ancoranti)
+      {
+        ignora_controllo = false;
+      }
+
+      for (int fila = 0; fila < 2; fila++)
+      {
+        for (int i = 0; i < num_ancoranti_max; i++)
+        {
+          if (func_is_dispari(i + 1) == 1 | ignora_controllo == true)
+          {
+            clForo foro = anchorF.Fori[i + fila * num_ancoranti_max];
+            saSel.ancorante.Punti_Ancoraggio.Add(new double[2] { foro.Pin[0], foro.Pin[1] });
+          }
+        }
+      }
+    }
   }
 }
